After a 3D model is edited, or another model is chosen for a tool path, scanning without first reopening that tool path's view uses the lines of the old geometry. The laser then marks a shape the user has already changed. A script built for scanning should always reflect the current model.

A pending change should cost one split, not one per view activation. The viewer must still catch up after a scan has refreshed the lines. If the changed model has since been removed, scans, activation and reloading an existing viewer should keep the last lines instead of failing. A scan that refreshes may mark the project dirty, as activation does.

The tool path keeps its lines in a native holder, and the only thing that fills that holder is UpdateThreeDData. When the model changes, ModelChanged compares the Id and sets IsModel3DModified; choosing another model through Associated3DModel sets the same flag. Neither does the split itself. The work waits for someone to look at the flag.

Today two places look at it: the IsToolPathViewAcive setter and LoadedViewerControl. UpdateScriptDocument does not. It goes straight to reading the project unit and preparing the define statement, and the description at the top of the file says it reads the split lines back for scanning. So the export path trusts the holder even when the flag says the holder is out of date. On screen that would be a nuisance; for a laser job it means marking the wrong shape.

Take a model whose outline is a 10 unit square when the tool path is created. The user changes it to 20 and starts a scan without opening the tool path view. Under the present lines the flag is true, nobody consults it, and the script carries the 10 unit square. With the new lines the export sees the flag, splits against the current model, and the script carries the 20 unit square.

The obvious small fix is to call UpdateThreeDData at the top of UpdateScriptDocument whenever the flag is set. On its own that is not enough, because nothing after the constructor puts the flag back to false, as the comment in the activation setter admits. Every later export would split again, and every split also sets ProjectEditorDirty. A project changed once and then saved would turn dirty again on each scan, for no new reason.

So the flag has to be cleared, and UpdateThreeDData is the right owner for that, since it is the method that brings the holder into line with the model. I clear it before the model is read rather than after ExecuteProcess. If a model change is reported while a split is running, it sets the flag again and that fresh mark survives; clearing at the end would wipe it out and lose the second change.

Clearing early means a failed split must not look like a successful one. I remember whether the flag was set on entry and restore it in the catch block before the exception is rethrown. With the flag true and ExecuteProcess throwing, the caller still gets the exception and the flag is true again, so the next use retries. A call that began with the flag false does not gain a flag it did not have.

Clearing the flag opens a second gap that I have to close at the same time. The activation setter uses it for two decisions, whether to split and whether to redraw. If an export consumes the flag, the next activation would find it false and leave the old drawing in the viewer although the holder has newer lines. The data would be right and the picture wrong, which is the same kind of confusion turned around.

I therefore track separately that the viewer is behind the holder. UpdateThreeDData sets this only when it started with a pending model change, and RedrawThreeDView clears it once ShowToolPath has returned. The condition matters for the constructor: its first split starts with the flag false, so it requests no redraw and the first activation does not begin drawing in cases where it did not before.

Redrawing directly from the export is the alternative, and I reject it. Building a script should not create or touch a viewer, and the export takes a progress object, so it probably may run away from the interface thread. Recording that a redraw is owed keeps the viewer work in the view paths. Whether the split itself is safe on whatever thread runs exports still has to be checked against the splitter.

The activation sequence then reads clearly with values. Suppose one edit is followed by two activations. Today the flag is true both times, so there are two splits and two redraws. Afterwards the first activation splits, redraws and leaves both marks false, and the second does neither. If an export comes between the edit and the first activation, the export does the split and the activation does only the redraw.

The removed model is the case that a plain call from the export would make worse. The comment in UpdateThreeDData says that Associated3DModel is null when no model carries the stored Id and that the method throws then. An edit followed by removal leaves the flag true with nothing to split, so a naive refresh would turn a scan that gets through this point today into a failure. I put the decision in one shared helper: no pending change, or no model, means the last lines stay as they are.

In the removed case the flag stays set on purpose. If a model with that Id appears again, the next use splits it. Activation also asks whether a viewer is available before drawing, because an export can leave a redraw owed and the model can vanish before any viewer is made. LoadedViewerControl uses the same helper, but it still touches ThreeDViewerControl first, so a load without any viewer fails as it does now; there is nothing to show there.

The refresh sits at the very start of the export, ahead of the unit and the define statement. If the split fails, the document has not yet received anything for this tool path. UpdateThreeDData keeps its strict behaviour for direct callers, including the exception for a missing model, because the constructor depends on a matching model and silently continuing there would leave a view model with no lines. A refreshing scan does mark the project dirty, once per change, exactly as an activation would.

Tests should pin the order of events rather than the geometry alone: edit then export gives the new lines, and a second export does not split again. Edit, export, activate should produce one split and one redraw. Edit, remove, export should finish with the previous lines and leave IsModel3DModified true, and a throwing split should leave it true as well. One assumption deserves a check: every model edit has to reach ModelChanged, since repeated splitting on activation may until now have covered for one that did not.

@@ -3,9 +3,10 @@
  * into tool path lines in a native data holder, and shows them in its own 3D viewer. The
  * constructor runs the first split, so a model whose Id matches the process must already exist.
  * Later edits to the model or to the chosen model only set IsModel3DModified, and the next view
- * activation or viewer load splits again. For scanning, UpdateScriptDocument reads the split lines
- * back into a vector image with the process's laser settings and adds a script chunk built from an
- * embedded template.
+ * activation, viewer load or script export splits again, once per change. If the model has been
+ * removed by then, the lines of the last split are kept. For scanning, UpdateScriptDocument reads
+ * the split lines back into a vector image with the process's laser settings and adds a script
+ * chunk built from an embedded template.
  */
 using A;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 		private ToolPathProcess _ToolPathProcess;
 		private CanvasHelper3D _CanvasHelper;
 		private bool _IsModel3DModified;
+		/// <summary>
+		/// True while DataHolder has lines from a changed model that the viewer has not drawn yet.
+		/// A script export can split without drawing, so this is tracked apart from
+		/// IsModel3DModified.
+		/// </summary>
+		private bool _IsRedrawPending;
 		private LaserPropertyPageVM _LaserPropertyPageVM;
 		private Unit _Units;
 
@@ -227,7 +234,8 @@
 				try
 				{
 					// Only the Id is stored. The getter finds the model again through isSelected,
-					// and the flag makes the next activation re-split against the new model.
+					// and the flag makes the next activation, viewer load or script export
+					// re-split against the new model.
 					ToolPathProcess.IdModel3D = value.Model3D.Id;
 					IsModel3DModified = true;
 				}
@@ -441,15 +449,16 @@
 			{
 				try
 				{
-					// The re-split runs only when SetToStore returns true and the view is becoming
-					// active. Nothing in this class sets IsModel3DModified back to false after the
-					// constructor, so once it is set, each such activation splits and redraws
-					// again.
+					// The check runs only when SetToStore returns true and the view is becoming
+					// active. A pending model change is split here unless a script export has
+					// already done so. In both cases the viewer still has to draw the new lines.
 					if (SetToStore(() => IsToolPathViewAcive, value) && value == true)
 					{
-						if (IsModel3DModified == true)
+						SplitPendingModelChange();
+
+						// There is no viewer if the model was removed before one was created.
+						if (_IsRedrawPending && ThreeDViewerControl != null)
 						{
-							UpdateThreeDData();
 							RedrawThreeDView();
 						}
 					}
@@ -620,8 +629,14 @@
 
 		public void UpdateThreeDData()
 		{
-			try
-			{
+			bool wasModified = default;
+			try
+			{
+				// The flag is cleared before the model is read, so a change that is reported while
+				// the split runs sets it again and is not lost.
+				wasModified = IsModel3DModified;
+				IsModel3DModified = false;
+
 				// A new splitter is created on every call. Only the native DataHolder carries
 				// results between calls.
 				var splitter = ProcessFactory3D.CreateProcess(Process3DType.Splitter);
@@ -635,12 +650,53 @@
 				}
 				splitter.DataHolder = this.DataHolder;
 				splitter.ExecuteProcess();
+				if (wasModified)
+				{
+					// The viewer shows the previous lines until RedrawThreeDView runs. The first
+					// split in the constructor does not get here, as no change is pending then.
+					_IsRedrawPending = true;
+				}
 				// Any split marks the project dirty, including the first one run by the
 				// constructor.
 				ScanProjectVM.ProjectEditorDirty = true;
 			}
 			catch (Exception ex)
 			{
+				if (wasModified)
+				{
+					// The change has not been taken over, so the next use has to try again.
+					IsModel3DModified = true;
+				}
+				Debug.LogException(ex, this, wasModified);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Splits again if the model has changed since the last split. Without a pending change, or
+		/// when the model is no longer in the project, the lines of the last split are kept.
+		/// </summary>
+		private void SplitPendingModelChange()
+		{
+			try
+			{
+				if (!IsModel3DModified)
+				{
+					return;
+				}
+
+				if (Associated3DModel == null)
+				{
+					// The model was removed after it had changed, so there is nothing to split.
+					// The flag stays set, and a model that appears with this Id later is split on
+					// the next use.
+					return;
+				}
+
+				UpdateThreeDData();
+			}
+			catch (Exception ex)
+			{
 				Debug.LogException(ex, this);
 				throw;
 			}
@@ -652,6 +708,7 @@
 			{
 				// Draws the lines held in DataHolder. _ShowStampOutline is false in all code here.
 				ThreeDViewerControl.ShowToolPath(this.DataHolder, this._ShowStampOutline);
+				_IsRedrawPending = false;
 			}
 			catch (Exception ex)
 			{
@@ -669,12 +726,9 @@
 				ThreeDViewerControl.BindEvents();
 				this.ZoomFactor = ThreeDViewerControl.ZoomPercentage;
 				// Re-split before drawing so the grid and tool path reflect the model's current
-				// data.
-				if (IsModel3DModified)
-				{
-					// This can happen if project is deserialized
-					UpdateThreeDData();
-				}
+				// data. A change can be pending here if project is deserialized. If the model is
+				// gone, the lines of the last split are drawn.
+				SplitPendingModelChange();
 				ThreeDViewerControl.RedrawGrid();
 				CanvasHelper.ThreeDViewerControl = ThreeDViewerControl;
 				ThreeDViewerControl.RedrawThreeDView();
@@ -695,7 +749,7 @@
 			try
 			{
 				// Changes to other models are ignored. A matching change only sets the flag, and
-				// the work is deferred to the next activation or load.
+				// the work is deferred to the next activation, load or script export.
 				if (model.Id == this.ToolPathProcess.IdModel3D)
 				{
 					// This call comes only when user changes data of the 3D model.
@@ -755,6 +809,11 @@
 			int i = default;
 			try
 			{
+				// The model may have changed without the tool path view being opened since. The
+				// split runs before anything is added to the document, so a failing split leaves
+				// no half-built image behind. Drawing is left to the next activation or load.
+				SplitPendingModelChange();
+
 				docUnit = ScanProjectServices.ScanProject.ProjectSettings.DefaultUnit;
 				distanceUnit = ScanDeviceHelper2D.Get2DUnit(docUnit.UnitType);
 
